The login part of the About panel is worked out once, when the panel is first created. If someone logs in or out while it is open, it keeps showing the earlier situation, and the repository link keeps an address noted at the start while the notices link follows the current server. Anonymous visitors, and anyone whose login is still being determined, see no login information at all. The panel should always reflect the current login and server, never show a previous user's details while a new login is being determined, and say plainly when nobody is logged in or the check is still running.

The panel takes its login state from a cascading `Task<AuthenticationState>`, but it awaits that task only in `OnInitializedAsync`. Blazor calls that method once per component instance. A cascading parameter, on the other hand, can be replaced during the life of the component, and a login or logout is exactly when a new task can be expected to arrive. Today such a replacement sets the property and triggers a render, yet `authenticated`, `username` and `repositoryUrl` keep whatever the first task produced.

There is a second weakness in the same method: it only ever moves towards being logged in. `authenticated` starts as false and is set to true, and nothing sets it back. Simply running the same body more often would therefore not cure a logout, because an anonymous state skips the `if` and leaves the old name and link in place. The method has to decide the outcome for every state, not only for the authenticated one.

The natural hook is `OnParametersSetAsync`, which runs after initialisation and again whenever parameters, including cascading ones, are supplied. I could instead inject an `AuthenticationStateProvider` and subscribe to its change event, but that would add a second source for something the component already receives, plus an unsubscribe on disposal. The cascading parameter already carries what is needed, so I stay with it. Moving the work means the `OnInitializedAsync` override goes away, so any initialisation in the base class would now run where the present override does not call it. That is probably harmless, but it should be checked. The new override calls `base.OnParametersSetAsync()`, so whatever the base does at that stage still happens.

A boolean cannot tell "nobody is logged in" from "not known yet"; both are false today and both make the whole block disappear. I replace it with a small private enum, `LoginStatus`, with the values `Checking`, `Anonymous` and `LoggedIn`. Two booleans would do as well, but they allow a combination that means nothing, and the enum makes the choice of text a single switch.

With three states to report, the "Logged in as" item moves out of the condition and is always rendered, its value coming from `GetLoginText`. A logged-in user sees the same label and name as before. An anonymous visitor now sees "(not logged in)", and while the task is pending the value is "(checking login)". This is a visible change for anonymous visitors and it is intended. The parentheses keep these texts from being read as a user name. The item keeps sequence numbers 8 to 10 and the conditional part begins at 11, so the numbers still rise in source order and nothing after them needs renumbering.

The repository address has its own staleness. It is copied into a field at initialisation, while the notices link calls its helper with the provider on each render. If the provider's server changes between the two moments, the panel can show two links that belong to different servers. I drop the field and read `repositoryServerProvider.ServerUrl` into a local inside the logged-in branch, so both links are worked out in the same render. Storing the notices address as well would also make them agree, but it would freeze both at an old value. A change of server alone does not cause a render here; the links catch up at the next one.

Timing matters in the new method. Before any await it sets the status to `Checking` and clears `username`. `ComponentBase` renders once the method has returned its task, so if the new task is still pending, the panel shows the checking text and not the previous user's name and links. If the task has already completed, and the base call completes synchronously as the framework's own does, the method runs straight through and the intermediate status is never rendered.

There is also an ordering hazard that a single initialisation did not have. Two states can arrive in quick succession, and the first task may finish after the second. Without a guard, the late result would overwrite the current one. I capture the task in `currentTask` and, after awaiting it, return if the property now holds a different task; the call for the newer task fills in the panel. If the same task is supplied twice, both calls reach the same result, so no extra bookkeeping is needed.

Take a user "reader1" who opens the panel and then logs out. Under the present lines the first state sets `authenticated` to true and `username` to "reader1", and after the logout the panel still says "reader1" and still offers the server links. Under the new lines the second state first resets the status, then sets `Anonymous`; the item reads "(not logged in)" and both links are gone. In the opposite direction, a visitor who logs in with the panel open gets nothing new today, and afterwards gets the name and the links.

Failure behaviour stays as it is. A task that faults still throws out of the await, and a missing cascading value still fails on a null task, which the property's comment continues to state. A superseded task that faults also still surfaces its exception, because the guard comes after the await; I prefer that to hiding an authentication error. The about page opens this component by type, and since no parameter or public member changes, that keeps compiling.

A component test should supply a pending task and expect the checking text without links, complete it with an authenticated user and expect the name and both links, then cascade an anonymous state and expect "(not logged in)" with the links gone. A further case should replace one pending task with another, complete the newer first and the older last, and assert that the newer result remains. One more should change the provider's server address, force a render, and check that the repository link shows the new value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provided by a cascading authentication state higher in the tree and awaited in
-    /// OnInitializedAsync; if no value cascades here, that await fails on a null task.
+    /// OnParametersSetAsync each time a state arrives, so a login or logout reaches this panel; if
+    /// no value cascades here, that await fails on a null task.
     /// </summary>
     [CascadingParameter]
     Task<AuthenticationState> authenticationStateTask { get; set; }
@@ -17,12 +18,18 @@
     private QuasaRia.SharedClientServices.RepositoryServerProvider.IRepositoryServerProvider repositoryServerProvider { get; set; }
 
     /// <summary>
-    /// Stays false for anonymous users, so username and repositoryUrl are never read while still
-    /// null.
+    /// Checking lasts until the current authentication state has been awaited. Only LoggedIn shows
+    /// the username and the server links.
     /// </summary>
-    private bool authenticated = false;
+    private enum LoginStatus
+    {
+        Checking,
+        Anonymous,
+        LoggedIn
+    }
+
+    private LoginStatus loginStatus = LoginStatus.Checking;
     private string username;
-    private string repositoryUrl;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,12 +49,15 @@
         builder.AddContent(7, QuasaRia.Core.CommonInterfaces.Application.ApplicationInfo.Instance.BuildNumber);
         builder.CloseElement();
 
-        if (authenticated)
+        builder.OpenElement(8, "li");
+        builder.AddMarkupContent(9, "<b>Logged in as&nbsp;</b> ");
+        builder.AddContent(10, GetLoginText());
+        builder.CloseElement();
+
+        if (loginStatus == LoginStatus.LoggedIn)
         {
-            builder.OpenElement(8, "li");
-            builder.AddMarkupContent(9, "<b>Logged in as&nbsp;</b> ");
-            builder.AddContent(10, username);
-            builder.CloseElement();
+            // Read on every render, so this link and the notices link follow the same server.
+            string repositoryUrl = repositoryServerProvider.ServerUrl;
 
             builder.OpenElement(11, "li");
             builder.AddMarkupContent(12, "<b>Repository Server&nbsp;</b> ");
@@ -64,8 +74,8 @@
             builder.OpenElement(20, "a");
             builder.AddAttribute(21, "class", "text-decoration-underline");
             builder.AddAttribute(22, "target", "_blank");
-            // The notices URL is worked out from the provider on every render instead of being
-            // stored with the other fields.
+            // Like the repository URL, the notices URL is worked out from the provider on every
+            // render.
             builder.AddAttribute(23, "href", QuasaRia.SharedClientServices.Helpers.ThirdPartyNoticesHelper.GetServerUrl(repositoryServerProvider));
             builder.AddContent(24, "Third Party Notices");
             builder.CloseElement();
@@ -87,17 +97,43 @@
         builder.AddMarkupContent(29, "<style>\n    ul {\n        list-style-type: circle;\n    }\n\n    li {\n        padding-bottom: 5px;\n    }\n</style>");
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        AuthenticationState authenticationState = await authenticationStateTask;
+        Task<AuthenticationState> currentTask = authenticationStateTask;
+
+        // Reset before the first await, so a previous user's details are not shown while the new
+        // state is pending.
+        loginStatus = LoginStatus.Checking;
+        username = null;
+
+        await base.OnParametersSetAsync();
+
+        AuthenticationState authenticationState = await currentTask;
+
+        // A newer state arrived in the meantime; the call made for it fills in the panel.
+        if (currentTask != authenticationStateTask)
+        {
+            return;
+        }
 
         if (QuasaRia.Core.Security.AuthenticationHelper.IsAuthenticated(authenticationState.User))
         {
-            authenticated = true;
             username = QuasaRia.Core.Security.AuthenticationHelper.GetUsername(authenticationState.User);
-            // The URL is copied once here, so the link shows the provider's value at the time of
-            // initialisation.
-            repositoryUrl = repositoryServerProvider.ServerUrl;
+            loginStatus = LoginStatus.LoggedIn;
+        }
+        else
+        {
+            loginStatus = LoginStatus.Anonymous;
         }
     }
+
+    private string GetLoginText()
+    {
+        return loginStatus switch
+        {
+            LoginStatus.LoggedIn => username,
+            LoginStatus.Anonymous => "(not logged in)",
+            _ => "(checking login)"
+        };
+    }
 }
